The troop tip on the state map can only be closed by clicking the same troop again or opening another troop's tip. Give callers a way to dismiss whichever tip is open, safe when none is open, so the map can be cleared without reopening one.

ShowTip is built around a click on a troop. If troopIndex equals currentTroopIndex, it flips the tip with `!IsShow()`; otherwise it hides the tip at currentTroopIndex, moves the index and shows the new one. A caller that only wants the tip gone has no direct call for that. Passing the current index works only while the tip is open. With currentTroopIndex at 2 and its tip showing, ShowTip(2) closes it, but if the player has already closed that tip, the same ShowTip(2) opens it again.

I add a separate HideTip that always ends with the current tip closed. In the example above, it passes false to the tip of troop 2 whether that tip is open or not. Calling it on a closed tip should be harmless, because the else branch of ShowTip already passes false without asking IsShow first. I prefer this to a special index such as -1 for ShowTip, which would give an index parameter a second meaning. ShowTip keeps its behaviour, and its comment gains a pointer to HideTip so that nobody uses the toggle for closing.

HideTip leaves currentTroopIndex alone. After hiding troop 2, ShowTip(2) finds IsShow false and opens the tip with a single click, while ShowTip(4) hides troop 2 once more and opens troop 4. The other edge case is a map with no visible troops: index 0 is then out of range for visibleMapTroopModels, and an unguarded access would throw. HideTip therefore compares the index with Count and does nothing when there is no such entry.

The method starts with the same LuaInject check as ShowTip, so it can be patched in the same way. The Lua wrapper for this class exposes ShowTip to scripts, so HideTip probably needs registering there before Lua code can call it; C# code can use it at once. A test should pin down that HideTip closes an open tip, leaves a closed one closed, does not throw on an empty list, and lets the next ShowTip on the same index open the tip.

@@ -146,7 +146,8 @@
             return;
         }
         // Clicking the current troop toggles its tip. Clicking another troop hides the current tip
-        // first and then shows the new one.
+        // first and then shows the new one. To close the tip whatever its state, use HideTip,
+        // since the toggle here would reopen a tip that is already closed.
         if (troopIndex == currentTroopIndex)
         {
             visibleMapTroopModels[currentTroopIndex].mapTroop.ShowTip(!visibleMapTroopModels[currentTroopIndex].mapTroop.IsShow());
@@ -156,6 +157,23 @@
             visibleMapTroopModels[currentTroopIndex].mapTroop.ShowTip(false);
             currentTroopIndex = troopIndex;
             visibleMapTroopModels[currentTroopIndex].mapTroop.ShowTip(true);
+        }
+    }
+
+    /// <summary>
+    /// 关闭当前军队的提示
+    /// </summary>
+    public void HideTip()
+    {
+        if (LuaInject.HasPatch("MapTroopManager", "HideTip"))
+        {
+            object result = LuaInject.CallPatch("MapTroopManager", "HideTip", this);
+            return;
+        }
+        // With no visible troops currentTroopIndex points at nothing, so there is no tip to close.
+        if (currentTroopIndex < visibleMapTroopModels.Count)
+        {
+            visibleMapTroopModels[currentTroopIndex].mapTroop.ShowTip(false);
         }
     }
 
